The column lists for the View & Modify grids are built from the user's display fields. Those fields are read loosely. If an ID is listed twice, its column appears twice. An ID with a stray space around it is silently dropped.

The display fields page also has no way to ask this class which columns can be chosen, with what captions, or where the user has placed them. It has to keep its own copy of both lists in the same order.

The fix should read each known ID once, ignore surrounding spaces, and offer the choosable columns with captions and the user's current positions. It should also turn a chosen set of IDs back into the stored display-fields text.

BuildFields turns a display-fields string into the grid's columns. It splits the string on ';'. For every part it runs through the column list and adds a column whenever the entry starts with the part followed by a colon. Each entry of ActivationColumns and RequestColumns has the form "text ID:field". So a part "39" matches "39:Entrykey" and nothing else, and the text ID is both the key the user stores and the caption's text ID.

The user's order is kept, because the outer loop runs over the display fields. An empty part never matches, since no entry starts with a bare colon. That part of the behaviour is right and has to stay.

There are two weaknesses in the reading. First, nothing remembers which columns are already added. A string such as "39;70;39" yields Entrykey, Tries, Entrykey, so the grid gets two columns bound to the same field. Probably only the first can carry the link, and the second is just noise. Second, the parts are not trimmed. " 70" is compared as " 70:", matches nothing, and the column silently disappears. Both cases are easy to reach when the stored string was put together by hand or by a page that joins with "; ".

The larger gap is on the other side. The comment on ActivationColumns says the entries are in the order of the display fields page. That order, the text IDs and the captions are probably kept a second time on that page. Whenever a column is added here, the page has to follow by hand, or the two drift apart.

This class already owns the lists, the captions through LanguageCollection.getTextForID with the session's Language, and the logged-in user's display fields. It is the natural place to offer the choices and to compose the string the page stores.

I want one reading of the display fields that both the grids and the choices share. A private static ChosenColumns takes the display fields and a column list and returns the matching entries in the user's order. It trims each part, leaves out parts that no entry has, and adds each entry only once. Matching stays exactly as before, by StartsWith on the ID plus a colon, through a small FindColumn. So "3" still does not match "35:IsLocked", and an empty part still matches nothing.

BuildFields then loops over the chosen entries instead of the nested split-and-scan. The rest stays as it is: the link rule (first Textfield column without manipulation), the fallback to the key column with text 39, and the link's URL and info box. Two tiny helpers, TextID and FieldName, cut an entry at its colon, so the parsing of "id:field" lives in one spot.

For the page I add two properties, ActivationColumnChoices and RequestColumnChoices. They return a DataTable with one row per choosable column, in the list's order, because that is the page's order. Each row holds the text ID, the field, the caption in the user's language, and the position of the column in the user's display fields. The position counts from 1, or is 0 when the column is not chosen.

I pick a DataTable over a new type because System.Data is already imported, and the pages already bind DataTables to controls. A list or checkbox control can bind to it directly. The column names are public constants so the page does not repeat string literals.

The position, rather than just a chosen flag, lets the page show and keep the user's order. That order matters, since BuildFields orders the grid by it. The position comes from Array.IndexOf over the ChosenColumns result, so duplicates and unknown IDs in the stored string do not shift it.

The way back is ActivationDisplayFields and RequestDisplayFields. They take the chosen text IDs in the wanted order and return them joined by ';', leaving out IDs no entry has and repeats. That is exactly what the existing reading expects: IDs separated by ';'.

I keep these static because they need neither the user nor the language. I do not make them write to the user object. Storing the display fields is probably done elsewhere with its own save, and I do not want to touch how they are persisted. The stored format stays the same: a semicolon-separated list of text IDs, which both old and new readers parse.

Take the activation display fields "39; 70;39;12". Today the columns are idWASActivation, Status, Entrykey (with the link) and Entrykey again. " 70" is lost and "12" matches nothing. Afterwards they are idWASActivation, Status, Entrykey (with the link) and Tries.

ActivationColumnChoices for the same string gives thirteen rows in list order. "71" comes first with position 0. "39" (Entrykey) has position 1, "70" (Tries) has position 2, and all others have 0. ActivationDisplayFields with the IDs 70, 39, 70 and 5 returns "70;39".

Callers of ActivationFields, RequestFields and RequestFieldsDetail keep their signatures. For strings without duplicates or spaces they get the same columns in the same order, so the View & Modify and edit-activation grids look as before. AddImageColumn, the SQL builders and the select lists stay untouched.

Edge cases a test should pin down: a null or empty display-fields string gives just the id, Status and the linked key column, as today. A string of only unknown IDs gives the same. A partial ID like "3" never matches "35". Whitespace is trimmed. Duplicates keep their first place. Positions in the choices follow the user's order. Feeding the output of the display-fields builder back into the choices should reproduce the same positions. Request choices must match the IDs in RequestColumns, where 38 means Customername rather than CompanyName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BrimeVik;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The members the View &amp; Modify pages use: the column lists of the activation and request
-	/// grids, built from the user's display fields, and the select lists of the request tables.
+	/// grids, built from the user's display fields, the choices of those display fields with their
+	/// captions for the page that edits them, and the select lists of the request tables.
 	/// </summary>
 	public partial class LPWebFrontend
 	{
@@ -19,6 +21,18 @@
 		/// <summary>iViewAndModify: the request grid (the number of the request report)</summary>
 		public const int VIEW_REQUESTS = 8;
 
+		/// <summary>the choice tables' column of the text ID (int), the key of a choice</summary>
+		public const string CHOICE_TEXTID = "TextID";
+		/// <summary>the choice tables' column of the DB field the choice shows</summary>
+		public const string CHOICE_FIELD = "Field";
+		/// <summary>the choice tables' column of the caption in the user's language</summary>
+		public const string CHOICE_CAPTION = "Caption";
+		/// <summary>
+		/// the choice tables' column of the choice's place in the user's display fields (int,
+		/// counted from 1), or 0 when the user has not chosen it
+		/// </summary>
+		public const string CHOICE_POSITION = "Position";
+
 		/// <summary>
 		/// the grid LPWASViewAndModify.aspx shows last: VIEW_ACTIVATIONS or VIEW_REQUESTS
 		/// </summary>
@@ -26,7 +40,8 @@
 
 		/// <summary>
 		/// the columns a user may choose for the activation grid (LPWASDisplayFields):
-		/// "text ID:field" in the order of that page
+		/// "text ID:field" in the order of that page, which ActivationColumnChoices keeps; the
+		/// text ID is what the display fields store
 		/// </summary>
 		private static readonly string[] ActivationColumns = {"71:CheckLicenceDays", "39:Entrykey", "87:ExternalGroup",
 			"88:ExternalID", "35:IsLocked", "37:Keytype", "36:MaxTries", "46:ModuleID", "85:Projectname", "70:Tries",
@@ -65,9 +80,47 @@
 		}
 
 		/// <summary>
+		/// the columns a user may choose for the activation grid, for LPWASDisplayFields: one row
+		/// per column in the order of that page, with its caption and its place in the logged-in
+		/// user's DisplayFieldsWASActivation (columns CHOICE_TEXTID, CHOICE_FIELD, CHOICE_CAPTION,
+		/// CHOICE_POSITION)
+		/// </summary>
+		public DataTable ActivationColumnChoices
+		{
+			get{return ColumnChoices(luUserLoggedIn.DisplayFieldsWASActivation, ActivationColumns);}
+		}
+
+		/// <summary>
+		/// the columns a user may choose for the request grid, as ActivationColumnChoices, with
+		/// the places in the user's DisplayFieldsWASRequest
+		/// </summary>
+		public DataTable RequestColumnChoices
+		{
+			get{return ColumnChoices(luUserLoggedIn.DisplayFieldsWASRequest, RequestColumns);}
+		}
+
+		/// <summary>
+		/// the display fields of the activation grid for the text IDs the user has chosen, in the
+		/// given order: "id;id;...", each known ID once, IDs no column has left out
+		/// </summary>
+		public static string ActivationDisplayFields(int[] chosenTextIDs)
+		{
+			return DisplayFieldsFor(chosenTextIDs, ActivationColumns);
+		}
+
+		/// <summary>
+		/// the display fields of the request grid for the chosen text IDs, as ActivationDisplayFields
+		/// </summary>
+		public static string RequestDisplayFields(int[] chosenTextIDs)
+		{
+			return DisplayFieldsFor(chosenTextIDs, RequestColumns);
+		}
+
+		/// <summary>
 		/// the hidden id (requested, so it is the links' {0}), the status images, then the chosen
-		/// columns in the list's order. The first chosen column shown as it is in the DB carries the
-		/// link to the row's page; without one the key column is added for it.
+		/// columns in the display fields' order, each once (ChosenColumns). The first chosen column
+		/// shown as it is in the DB carries the link to the row's page; without one the key column
+		/// is added for it.
 		/// </summary>
 		private DataFields BuildFields(string displayFields, string[] columns, string idField, string keyField, string url, bool infoBox)
 		{
@@ -75,17 +128,12 @@
 			fields.Add(new DataField(idField, idField, DataField.ControlType_Textfield, TypeCode.Int32, false, true));
 			fields.Add(new DataField("", "Status", "pagecontent/img/grid_column/", StatusImages()));
 			DataField link = null;
-			foreach(string id in (displayFields ?? "").Split(';'))
-			{
-				foreach(string column in columns)
-				{
-					if(!column.StartsWith(id + ":"))
-						continue;
-					DataField field = NewField(Convert.ToInt32(id), column.Substring(id.Length + 1));
-					if(link == null && field.ControlType == DataField.ControlType_Textfield && !field.Manipulate)
-						link = field;
-					fields.Add(field);
-				}
+			foreach(string column in ChosenColumns(displayFields, columns))
+			{
+				DataField field = NewField(TextID(column), FieldName(column));
+				if(link == null && field.ControlType == DataField.ControlType_Textfield && !field.Manipulate)
+					link = field;
+				fields.Add(field);
 			}
 			if(link == null)
 			{
@@ -96,6 +144,83 @@
 			link.NavigationURL	= url;
 			link.IsInfoBox		= infoBox;
 			return fields;
+		}
+
+		/// <summary>
+		/// the entries of columns ("text ID:field") the display fields name, in the order of the
+		/// display fields: the IDs trimmed, each column once, IDs that no column has (and empty
+		/// parts) left out
+		/// </summary>
+		private static string[] ChosenColumns(string displayFields, string[] columns)
+		{
+			List<string> chosen = new List<string>();
+			foreach(string part in (displayFields ?? "").Split(';'))
+			{
+				string column = FindColumn(part.Trim(), columns);
+				if(column != null && !chosen.Contains(column))
+					chosen.Add(column);
+			}
+			return chosen.ToArray();
+		}
+
+		/// <summary>the entry of columns for the text ID, null when there is none</summary>
+		private static string FindColumn(string id, string[] columns)
+		{
+			if(id == "")
+				return null;
+			foreach(string column in columns)
+				if(column.StartsWith(id + ":"))
+					return column;
+			return null;
+		}
+
+		/// <summary>the text ID of an entry "text ID:field" of the column lists</summary>
+		private static int TextID(string column)
+		{
+			return Convert.ToInt32(column.Substring(0, column.IndexOf(':')));
+		}
+
+		/// <summary>the field of an entry "text ID:field" of the column lists</summary>
+		private static string FieldName(string column)
+		{
+			return column.Substring(column.IndexOf(':') + 1);
+		}
+
+		/// <summary>
+		/// one row per entry of columns in their order: text ID, field, caption in the user's
+		/// language and the place in the display fields (from 1, 0 when not chosen)
+		/// </summary>
+		private DataTable ColumnChoices(string displayFields, string[] columns)
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add(CHOICE_TEXTID, typeof(int));
+			dt.Columns.Add(CHOICE_FIELD, typeof(string));
+			dt.Columns.Add(CHOICE_CAPTION, typeof(string));
+			dt.Columns.Add(CHOICE_POSITION, typeof(int));
+			string[] chosen = ChosenColumns(displayFields, columns);
+			foreach(string column in columns)
+			{
+				int idText = TextID(column);
+				dt.Rows.Add(idText, FieldName(column), LanguageCollection.getTextForID(Language, idText),
+					Array.IndexOf(chosen, column) + 1);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// the chosen text IDs joined by ';' in the given order, each once, those no entry of
+		/// columns has left out
+		/// </summary>
+		private static string DisplayFieldsFor(int[] chosenTextIDs, string[] columns)
+		{
+			List<string> ids = new List<string>();
+			foreach(int idText in chosenTextIDs)
+			{
+				string id = idText.ToString();
+				if(FindColumn(id, columns) != null && !ids.Contains(id))
+					ids.Add(id);
+			}
+			return String.Join(";", ids.ToArray());
 		}
 
 		/// <summary>
